When an MDI container built on this base form is activated, it switches its active child away and back. Each of those switches raises MdiChildActivate, so a handler that rebuilds toolbars or status text runs for changes the user never made, and nothing tells it so. We want containers to offer a notification that comes only when a different child has really become active, or none is left, and that says which child was active before and which is now. Code should also be able to ask whether a refresh is under way. MdiChildActivate itself must keep firing as it does today.

The container refreshes its active child on purpose. OnFormActivated calls ReactivateMdiChild whenever the form is an MDI container, and that method remembers ActiveMdiChild, calls DeactivateCurrentMdiChild and then passes the remembered form to ActivateMdiChild. The user sees the same child before and after. The framework does not know that this is a round trip, so it treats the step away and the step back as two ordinary activations.

The cost lands on whoever listens. In Windows Forms, ActivateMdiChild raises MdiChildActivate each time the active child is set to something else, and the event arguments are empty. A handler gets no previous child and no hint that the switch is artificial. If it rebuilds a toolbar for the active document, it does so every time the user returns to the application from another window. MainForm also calls ReactivateMdiChild by itself, so form activation is not the only source of this noise.

Take a container with children A and B, where A is active, and let the container be activated. Today MdiChildActivate is raised for the step away, which probably lands on B, and again for the return to A. A listener does its work twice and ends where it began. If the user then clicks B, MdiChildActivate is raised for a real change, and the listener has no way to tell it from the first of the two earlier ones.

The simplest idea is to swallow MdiChildActivate while the refresh runs, by overriding OnMdiChildActivate and not calling the base. I reject that. The base method also updates the menu and tool strip state of the container, and that update is probably part of why the refresh exists. Existing subscribers would also stop receiving an event they get today. The override therefore calls the base first, every time, and only then does its own work.

Another idea is a switch that turns the refresh off. That gives up the refresh in order to get rid of a side effect, and it would not help calls made directly to ReactivateMdiChild. What listeners need is a different signal, not a container that behaves differently. So I add an event, ActiveMdiChildChanged, beside the framework's own, and leave the switching as it is.

The event rests on a comparison. The form keeps the child it last reported in _lastActiveMdiChild, and ReportActiveMdiChild compares that with the current ActiveMdiChild. If they are the same reference, nothing happens. If they differ, the new child is stored and the event is raised with both. This also covers repeated framework notifications for one and the same child, since only a difference from the last report counts.

The comparison alone is not enough during a refresh, because for a moment the active child really is another one. ReactivateMdiChild therefore marks the period with _reactivationDepth, and ReportActiveMdiChild returns at once while that is above zero. I use a counter and not a bool because a MdiChildActivate handler may itself call ReactivateMdiChild. With a plain flag, the inner call would clear the mark while the outer one still had its step back to make.

When the counter is back down, ReactivateMdiChild calls ReportActiveMdiChild once more. Normally the same child is active again and the call does nothing. If a handler has closed or hidden that child in the meantime, though, the refresh ends on something different, and that is a real change which was held back while the mark was set. The final comparison catches it, so the suppression loses nothing.

The decrement sits in a finally block, because ActivateMdiChild runs foreign handlers that can throw. A counter left at one would silence the new event for the rest of the form's life. The final comparison is outside the finally on purpose: I do not want to run more handlers while an exception is on its way out. Nothing is lost by that either, since the last reported child is unchanged and the next activation is compared with it.

With the new lines, the example reads like this. Activating the container with A active still raises MdiChildActivate for both switches, and IsReactivatingMdiChild is true inside them. ActiveMdiChildChanged is not raised at all. When the user then clicks B, ActiveMdiChildChanged is raised once with PreviousChild set to A and CurrentChild set to B. If the last child closes, the event carries that child as PreviousChild and null as CurrentChild.

The stored child is replaced before the event goes out. A handler may activate yet another child, which leads back into ReportActiveMdiChild, and that nested comparison must start from the child just reported. In the other order, a nested change from B to C would be announced as coming from A, and the outer call would then overwrite C with B. I also expose IsReactivatingMdiChild publicly, so code that has to stay on MdiChildActivate can skip the artificial switches without subscribing to anything new.

PreviousChild needs a caution, because that form may already be closed when the event arrives. The comment on the property says so. The stored reference would also keep the last child reachable for as long as somebody holds a disposed container, so Dispose clears it after base.Dispose. I clear it afterwards and not before, because disposing the children may still cause activations, and those should be compared with the true last child and not with null.

The arguments need a small class of their own, ActiveMdiChildChangedEventArgs. I put it after the form class because the Windows Forms designer expects the form to be the first class in its file. Everything here is additive: ReactivateMdiChild keeps its signature and still returns true after a refresh, so MainForm and BaseFormMdiChild should compile unchanged. OnActiveMdiChildChanged is protected and virtual, so a derived container can react without subscribing to itself.

A test should pin down the following with a shown container and two children. Activating A and then B raises the new event once for each, with the right pair of forms. A refresh through a derived class raises MdiChildActivate but not the new event, and IsReactivatingMdiChild is true inside the handler and false afterwards. A handler that throws during the refresh must leave the property false. Finally, closing the last child must report null as the current one. The exact order of framework notifications around a closing child still has to be checked on each platform the program supports.

@@ -4,6 +4,8 @@
  * uncancelled close shuts the session and drops it. Dispose raises the closing and closed events
  * itself if they have not fired, so session and subclass cleanup still run for a form disposed
  * without closing. When an MDI container is activated, it switches its active child away and back.
+ * MdiChildActivate fires for those switches too; ActiveMdiChildChanged fires only when a different
+ * child, or none, is active in the end.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,26 @@
         private volatile bool _formClosedFired = false;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Raised when the active MDI child really changes, and not for the switch away and back
+        /// that ReactivateMdiChild makes.
+        /// </summary>
+        public event EventHandler<ActiveMdiChildChangedEventArgs> ActiveMdiChildChanged;
+
+        /// <summary>
+        /// True while ReactivateMdiChild switches the active child away and back. Handlers of
+        /// MdiChildActivate can use it to skip these switches.
+        /// </summary>
+        public bool IsReactivatingMdiChild
+        {
+            get { return _reactivationDepth > 0; }
+        }
+
+        // A counter, since a handler may start another reactivation during the first.
+        private int _reactivationDepth = 0;
+        // The child that ActiveMdiChildChanged reported last.
+        private Form _lastActiveMdiChild = null;
+
         protected override void Dispose(bool disposing_)
         {
             if (!_formClosingFired)
@@ -72,11 +94,44 @@
             Activated -= OnFormActivated;
 
             base.Dispose(disposing_);
+
+            // Cleared last: disposing the children may still change the active one.
+            _lastActiveMdiChild = null;
         }
 
         protected override void OnLoad(EventArgs evArgs_)
         {
             base.OnLoad(evArgs_);
+        }
+
+        protected override void OnMdiChildActivate(EventArgs evArgs_)
+        {
+            base.OnMdiChildActivate(evArgs_);
+            ReportActiveMdiChild();
+        }
+
+        protected virtual void OnActiveMdiChildChanged(ActiveMdiChildChangedEventArgs evArgs_)
+        {
+            EventHandler<ActiveMdiChildChangedEventArgs> handler = ActiveMdiChildChanged;
+            if (handler != null)
+                handler(this, evArgs_);
+        }
+
+        private void ReportActiveMdiChild()
+        {
+            // ReactivateMdiChild compares again once its switches are done.
+            if (IsReactivatingMdiChild)
+                return;
+
+            Form previousChild = _lastActiveMdiChild;
+            Form currentChild = ActiveMdiChild;
+            if (ReferenceEquals(previousChild, currentChild))
+                return;
+
+            // Stored before raising, so a handler that activates another child is compared
+            // against this one.
+            _lastActiveMdiChild = currentChild;
+            OnActiveMdiChildChanged(new ActiveMdiChildChangedEventArgs(previousChild, currentChild));
         }
 
         private void OnFormActivated(object sender_, EventArgs evArgs_)
@@ -114,8 +169,19 @@
                 Form activeMdiChild = ActiveMdiChild;
                 if (activeMdiChild != null)
                 {
-                    DeactivateCurrentMdiChild();
-                    ActivateMdiChild(activeMdiChild);
+                    _reactivationDepth++;
+                    try
+                    {
+                        DeactivateCurrentMdiChild();
+                        ActivateMdiChild(activeMdiChild);
+                    }
+                    finally
+                    {
+                        _reactivationDepth--;
+                    }
+                    // Usually the same child is active again and nothing is raised; a handler may
+                    // have closed or hidden it during the switches.
+                    ReportActiveMdiChild();
                     return true;
                 }
             }
@@ -163,4 +229,27 @@
 
         }
     }
+
+    // Kept below the form: the designer needs the form to be the first class in the file.
+    /// <summary>
+    /// Names the children before and after a change of the active MDI child.
+    /// </summary>
+    public class ActiveMdiChildChangedEventArgs : EventArgs
+    {
+        public ActiveMdiChildChangedEventArgs(Form previousChild_, Form currentChild_)
+        {
+            PreviousChild = previousChild_;
+            CurrentChild = currentChild_;
+        }
+
+        /// <summary>
+        /// The child reported last, which may already be closed; null if there was none.
+        /// </summary>
+        public Form PreviousChild { get; private set; }
+
+        /// <summary>
+        /// The child that is active now; null if there is none.
+        /// </summary>
+        public Form CurrentChild { get; private set; }
+    }
 }
